Setting the currency display unit and precision accepts anything and always reports success, so a misspelt unit such as "RS" or a negative precision is silently stored for every currency value. Reject such settings, keep the current ones, and let callers check whether a unit name is supported.

SetDispUnitPrecision writes its three arguments straight into the static fields and returns true, and its doc comment says it accepts any unit name, even one not in the list. Because the fields are static, a bad call changes every currency value. The constructors fall back to m_DispUnit whenever they get an empty unit name, and DispUnit() hands that name to anyone who asks, so a name that is not among the possible units spreads quietly. A negative m_DispPrec is passed on by DispStr to base.DispStr, which probably cannot format it sensibly. The bool return value looks like a success signal, but it never carries any information today.

The list of accepted names already exists in m_PossibleUnits, so I check against that list instead of hard-coding "Rs". Units added to the shared list then become valid display units without further changes. I also expose the membership test as a small public static method next to GetPossibleUnits. This lets a caller check a name before setting it, without searching the returned ArrayList itself. The comparison is exact ArrayList.Contains on strings, so it is case-sensitive. A null name is simply not contained and is rejected without an exception.

The guard runs before any field is written. A rejected call therefore leaves the unit, the precision and the reduce-form flag exactly as they were, instead of changing some of them. Precision 0 stays allowed, and only values below 0 are refused. The doc comment that promises "always returns true" becomes false, so I rewrite it to describe the new contract. The factory's call with "Rs", 2, true still returns true and stores the same values as before.

For example, SetDispUnitPrecision("RS", 2, true) today returns true and makes DispUnit() return "RS". With the check it returns false and DispUnit() stays "Rs". SetDispUnitPrecision("Rs", -1, false) today stores -1. Now it returns false and the precision stays at its previous value, 1 at start. A test should pin down both rejections, confirm that the settings are unchanged after them, and check that a valid call still returns true.

@@ -135,6 +135,15 @@
             return m_PossibleUnits;
         }
 
+        /// <summary>
+        /// Tells whether the unit name is one in which a currency value can be input or displayed.
+        /// The comparison is exact, so "RS" is not "Rs".
+        /// </summary>
+        public static bool IsPossibleUnit(String Unit)
+        {
+            return m_PossibleUnits.Contains(Unit);
+        }
+
         public override string DispStr(string ToUnit)
         {
             double RetVal = 0.0;
@@ -152,10 +161,14 @@
         }
 
         /// <summary>
-        /// Always returns true and accepts any unit name, even one not in the list.
+        /// Returns false and keeps the current settings when the unit name is not in the list of
+        /// possible units or the precision is negative; otherwise stores all three and returns true.
         /// </summary>
         public static bool SetDispUnitPrecision(String NewUnit, int NewPrecision, bool DispInReduceForm)
         {
+            if (!IsPossibleUnit(NewUnit) || NewPrecision < 0)
+                return false;
+
             m_DispUnit = NewUnit;
             m_DispPrec = NewPrecision;
             m_DispInReduceForm = DispInReduceForm;
